Forecast descriptions often name a change during the day, such as 多云转晴 or 阴转小雨, or a range such as 大到暴雨. The icon lookup only knows exact single phrases. The first kind gets the unknown icon, or the same rain icon for both halves. The second kind always gets the medium rain or snow icon. Day icons should show the first phrase and night icons the last. Ranges should show their heavier end.

GetImage takes the description text and a day or night flag. It tries an exact switch on known phrases such as 阴, 晴, 多云, 小雨 and 暴雪. It then falls back on single characters, checking thunder (雷), then rain (雨), then snow (雪). Anything else gets dunno by day or not_night at night. This works for one-word descriptions. Chinese forecasts, however, routinely combine two phrases with 转 ("turning to") or give a range with 到 ("to"). Neither form can ever hit the switch.

Take 多云转晴. It contains none of 雷, 雨 or 雪, so today the day icon is dunno and the night icon is not_night, even though both halves are known phrases. 阴转小雨 contains 雨, so both halves get shower2 or shower2_night. The overcast morning is lost, and the light rain gets the medium-rain icon. After the change, 多云转晴 gives cloudy4 by day and sunny_night at night. 阴转小雨 gives overcast by day and shower1_night at night. For ranges, 大到暴雨 currently falls to shower2. It will become 暴雨 and get shower4. 中到大雪 moves from snow2 to snow5. 小到中雨 becomes 中雨 and keeps shower2.

I want to normalise the text at the top of GetImage rather than add more cases to the switch. Listing every pairing of phrases in both branches would multiply the table, and it would still miss combinations. For 转, day uses the text before the first 转 and night uses the text after the last one, trimmed. Then GetImage calls itself on that part. Neither part can contain 转 again, so the recursion ends after one step. If the chosen side is empty, as with 转晴 by day, I keep the whole string and let the existing fallbacks decide. For 到, I take the text after it when something follows. In Chinese ranges the shared ending sits on the second term, so that text is already a complete phrase the switch knows. The 转 split runs first, so each half of 小到中雨转多云 then gets its own range handling.

Only this method changes. Callers in ParseCityWeather pass whatever the regex extracted, which is never null. An empty string still has no 转 or 到, so it goes through unchanged and keeps getting the unknown bitmap, and the comment there stays true. Exact phrases without either character behave exactly as before. The order of the thunder, rain and snow fallbacks is untouched. The doc comment on GetImage says exact phrases are matched first, which will no longer be the whole story, so it has to describe the normalisation.

A test should pin the pairs above: 多云转晴 gives cloudy4 and sunny_night, and 阴转小雨 gives overcast and shower1_night. It should also cover 大到暴雨 giving shower4, and 转晴 by day still giving dunno. Finally, a text with two 转 should pick the first phrase by day and the last at night.

@@ -339,13 +339,31 @@
         }
 
         /// <summary>
-        /// Exact phrases are matched first; any other text falls back by the characters it
-        /// contains, tested for thunder, then rain, then snow. A phrase with both thunder and rain
-        /// therefore gets the storm bitmap rather than the rain one. Text matching none of these
-        /// gets the unknown bitmap by day, or not_night at night.
+        /// A change such as "多云转晴" is split at 转 first: the day image follows the phrase
+        /// before the first 转 and the night image the phrase after the last one. A range such as
+        /// "大到暴雨" is looked up by its heavier end after 到. Exact phrases are then matched;
+        /// any other text falls back by the characters it contains, tested for thunder, then rain,
+        /// then snow. A phrase with both thunder and rain therefore gets the storm bitmap rather
+        /// than the rain one. Text matching none of these gets the unknown bitmap by day, or
+        /// not_night at night.
         /// </summary>
         private static Bitmap GetImage(string weather, bool isDay)
         {
+            // Neither side taken here contains 转, so the call below recurses only once.
+            int turn = isDay ? weather.IndexOf("转") : weather.LastIndexOf("转");
+            if (turn != -1)
+            {
+                string part = isDay ? weather.Substring(0, turn) : weather.Substring(turn + 1);
+                part = part.Trim();
+                if (part != "")
+                    return GetImage(part, isDay);
+            }
+
+            // The text after 到 already carries the shared ending, e.g. "小到中雨" gives "中雨".
+            int range = weather.IndexOf("到");
+            if (range != -1 && range < weather.Length - 1)
+                weather = weather.Substring(range + 1).Trim();
+
             if (isDay)
             {
                 switch (weather)
